Tests cannot check what survives when a player closes the game and opens it again. Today the only option is to dispose the game and build a second one on the same prefs file. That clears the store's owned products, starts an empty log, and splits one scenario across two `using` scopes. Progress, purchases and restored no-ads across sessions therefore go untested.

The helper should be able to quit and relaunch the game in place, with these rules:
- the prefs file and store ownership carry over;
- the services are reset as on a real cold start;
- the log continues;
- a purchase can optionally be recorded between sessions.

The helper does all of its start-up work in the constructor. It clears `FakeStoreOwnership`, optionally marks the no-ads product owned, nulls the five service singletons (`AdService`, `TimeService`, `TrackingService`, `TapticFeedbackService`, `IapService`), redirects `Console` to a fresh `StringWriter`, and builds `Host = new GameHost(prefsPath)`. `Host` is a `public readonly` field, so one `TestGame` means exactly one game session, and the prefs path is used once and then forgotten.

That shape makes cross-session tests awkward. I know the progress tests start a game and play a level. The natural follow-up is to check that the level is still unlocked after the app comes back. Today that means disposing the first `TestGame` and constructing a second with the same path. The second constructor calls `FakeStoreOwnership.Clear()`, so anything the first session bought, or was given through `ownNoAds`, is gone. That is not what a relaunch does: the store remembers purchases. The second instance also captures into a new `StringWriter`. Marks taken in the first session mean nothing in the second, and a failing assertion shows only half the story.

What I want is a `Restart` on the existing instance. It disposes the current host, resets the singletons exactly as the constructor does, and builds a new `GameHost` on the same prefs path. It leaves `FakeStoreOwnership` and `_log` untouched. To share the reset, I move the singleton nulling and the host construction into a private `Launch()`. The constructor calls it inside its existing try/catch, after `Console.SetOut(_log)`. Moving the nulling after the redirect only matters if assigning those statics writes to the console, which seems unlikely. The prefs path goes into a new `_prefsPath` field so `Launch()` can reuse it.

`Host` can no longer be `readonly`. I make it a property with a private setter rather than a plain mutable field, so tests cannot swap the host behind the helper's back. Every current use reads through it, as in `g.Host.RunSeconds(2f)`, `g.Host.Execute(...)` and the `C` and `Game` shortcuts, and property access compiles the same way. `Host` was readonly before, so nothing outside the constructor can be assigning to it.

I considered putting the relaunch on `GameHost` itself. Resetting the services and the store is this helper's job, though; the constructor already does it here. A relaunch that reuses that logic belongs next to it.

Restart also takes an optional `ownNoAds`. When it is true, the no-ads product is marked owned after the old host is gone and before the new one starts. That models a purchase made or restored outside the game between sessions. I apply it before `Launch()` so the new host sees the ownership at start-up, just as the constructor applies `ownNoAds` before building its host. Without the flag nothing is added, and what was owned stays owned.

Failure paths need thought. `Restart` copies `Host` into a local, sets the property to null, and then disposes the old host. If that dispose throws, or `Launch()` throws while building the new one, `Host` is null rather than pointing at a disposed host. The final `Dispose` then calls `Host?.Dispose()`, so it neither disposes twice nor hits a null reference. It still restores the console and clears the store in its `finally`. The constructor path is unchanged in effect: if `Launch()` throws there, the console is restored and the exception propagates as before.

There are two other edge cases. With a null prefs path, the new host is probably built just as the first one was, with whatever default storage `GameHost` uses for null. In that case only store ownership is guaranteed to carry over. The doc comment says so, so nobody expects persistence from a game built without a file. `GameHost.FindActive` is static, so `Level` should work unchanged after a restart, provided the old host tears its scene down on dispose. That still has to be checked. I also add a `Launches` count so a test can assert it really talks to the second session.

Two examples. Take `new TestGame(path, ownNoAds: true)`, then `Level(2)`, then the current dispose-and-recreate with `new TestGame(path)`. The second constructor clears ownership, so the relaunched game sees no purchase and probably shows banners again; a mark from the first session points into a different writer. Under the new lines, `g.Restart()` keeps the ownership and `Launches` goes from 1 to 2. `g.LogSince(mark)` with a mark from before the restart then holds everything the second launch printed, including the product's owned state. In the second example, `new TestGame(path)` followed by `g.Restart(ownNoAds: true)` starts the second session with no-ads owned, which the constructor alone cannot express mid-test.

The tests I would write pin down four things. A level reached before `Restart` is still reachable after it with the same prefs path. An owned no-ads product survives the restart, and the ownership line appears in `LogSince` for a pre-restart mark. `Restart(ownNoAds: true)` turns ads off only from the second session on. `Launches` reads 1 and then 2.

@@ -11,27 +11,28 @@
 /// <summary>
 /// One fresh game for a test: the start's services and the store reset, the stand-ins' log captured,
 /// the scene built by the host example and run until the level picker is up.
+/// <see cref="Restart"/> quits and relaunches it on the same prefs file, as a player reopening the app.
 /// </summary>
 sealed class TestGame : IDisposable
 {
     readonly StringWriter _log = new StringWriter();
     readonly TextWriter _console = Console.Out;
-    public readonly GameHost Host;
+    readonly string _prefsPath;
+    public GameHost Host { get; private set; }
+
+    /// <summary>How many times the game was started: 1 at first, one more per restart.</summary>
+    public int Launches { get; private set; }
 
     public TestGame(string prefsPath = null, bool ownNoAds = false)
     {
+        _prefsPath = prefsPath;
         FakeStoreOwnership.Clear();
         if (ownNoAds)
             FakeStoreOwnership.MarkOwned(NoAdsIapProduct.ProductId);
-        AdService.Instance = null;
-        TimeService.Instance = null;
-        TrackingService.Instance = null;
-        TapticFeedbackService.Instance = null;
-        IapService.Instance = null;
         Console.SetOut(_log);
         try
         {
-            Host = new GameHost(prefsPath);
+            Launch();
         }
         catch
         {
@@ -45,6 +46,22 @@
     public string Log => _log.ToString();
     public int Mark => _log.GetStringBuilder().Length;
     public string LogSince(int mark) => Log.Substring(mark);
+
+    /// <summary>
+    /// Quits the game and starts it again on the same prefs file, as a player reopening the app:
+    /// what was saved there and what the store owns carry over, the services and the scene do not.
+    /// The log goes on, so marks taken before stay valid. Without a prefs file only the store carries over.
+    /// </summary>
+    /// <param name="ownNoAds">Marks no ads owned before the relaunch, as bought or restored in between.</param>
+    public void Restart(bool ownNoAds = false)
+    {
+        var host = Host;
+        Host = null;
+        host.Dispose();
+        if (ownNoAds)
+            FakeStoreOwnership.MarkOwned(NoAdsIapProduct.ProductId);
+        Launch();
+    }
 
     /// <summary>Runs a host command that must succeed (its acting commands settle for 2 s).</summary>
     public void Do(string command) => Assert.Equal("", Host.Execute(command));
@@ -82,11 +99,23 @@
     public static T Part<T>(GameObject owner, string name) where T : Component =>
         owner.GetComponentsInChildren<T>(true).First(t => t.gameObject.name == name);
 
+    /// <summary>Resets the start's services, as a process that just began has none, and builds a new host.</summary>
+    void Launch()
+    {
+        AdService.Instance = null;
+        TimeService.Instance = null;
+        TrackingService.Instance = null;
+        TapticFeedbackService.Instance = null;
+        IapService.Instance = null;
+        Host = new GameHost(_prefsPath);
+        Launches++;
+    }
+
     public void Dispose()
     {
         try
         {
-            Host.Dispose();
+            Host?.Dispose();
         }
         finally
         {
